The panorama loader leaks resources. When one cube-face file fails to load, the coroutine stops but the asset bundles it has already opened stay loaded and their requests are never disposed, so a later attempt to load the same files will probably fail. On Android, Windows, macOS and iOS each face also allocates a 512 by 512 texture that is thrown away at once. The six copied textures are never destroyed when the panorama object goes away. The two nearly identical loading loops make these paths hard to follow. Loading, failure and teardown should all release what they hold.

LoadAndRunPano has two copies of the same loop. When ps1.pctOrTxt is not 9, it reads file names at indices 1 to 6 and stores each request in slot k-1. When it is 9, it reads indices 0 to 5 and stores them in slot k. Apart from that offset the two bodies match: the blank-name test, the Windows "file:///" prefix against "file://", the yield, the progress bar call with k, and the error branch. Any fix to the loading path would have to be made twice, so I want a single loop over slot 0 to 5 with the name index worked out as slot plus an offset of 1 or 0.

The leak on failure comes from the error branch. It logs, sets the camera depth to 10, calls prgBar.ShowErrore3("pano") and runs yield break. By then every earlier slot with a non-blank name holds a finished WWW whose asset bundle is loaded. Nothing unloads those bundles or disposes those requests, and the failing request is not disposed either. Unity refuses to load a bundle while another bundle with the same content is still open. So if the user retries, which ShowErrore3 probably allows, the files that loaded the first time would most likely fail the second time.

I will add a small release routine that walks panoWWW. For each non-null slot it unloads the bundle if the request is done, has no error and has a bundle. It then disposes the request and sets the slot back to null. The error branch calls it just before ShowErrore3, so the cleanup is finished before the error UI can start anything new. Unload(true) is safe here because no texture has been instantiated from any bundle yet. Instantiation happens only after every file has loaded, in one synchronous loop. The isDone check matters for the teardown case, where a request may still be in flight. Reading assetBundle on an unfinished request would block or throw, so an unfinished request is only disposed, which aborts it.

Example: element 3, all six names at indices 1 to 6 filled, and the third file, index 3, fails. Today slots 0 and 1 keep their bundles loaded and slots 0 to 2 keep undisposed requests. After the change, slots 0 and 1 are unloaded, all three are disposed and nulled, and the log line still reads "panoWWW[2].error" followed by the error text. The progress bar was called with 1, 2 and 3 on the way, as before.

The wasted allocation sits in the texture step. On Android and Windows it builds an ETC_RGB4 Texture2D, and on OSXPlayer and IPhonePlayer a PVRTC_RGBA4 one, both 512 by 512. The next statement overwrites texTmp with the Instantiate result, so the first object is never used. A Texture2D is a native object, so it is not freed when the reference goes away. Each panorama therefore leaves up to six unused textures behind. On other platforms the branches do nothing, and the variable is still assigned by Instantiate. I will drop both branches and declare texTmp directly from the Instantiate cast. Nothing that reads the texture can tell the difference.

Teardown is the third gap. The comment says Instantiate copies the bundle's main asset so the texture survives Unload(false). That is why the copies in panoTexture live until someone destroys them, and nobody does. The camera this component sits on is set up by the scene code with p.mat = sky, so the material is probably a shared skybox. I will add OnDestroy. It first runs the same bundle release, which covers an object destroyed mid-load, since the coroutine simply stops with bundles still open. It then destroys each non-null texture in panoTexture. Before destroying one, it clears the material face only if that face still points at this instance's texture. If another PanoramaSetData has since set its own textures on the shared material, that material stays as it is. This is a change callers can notice: after the object is destroyed, the material's faces that still held its textures read null instead of pointing at destroyed objects, which would render as missing anyway.

For OnDestroy to know which face belongs to which slot, the mapping must exist in one place. Today it only lives in six SetTexture calls, with slot 2 going to _RightTex and slot 3 to _LeftTex. I will put the six property names in a static readonly array in slot order: front, back, right, left, up, down. The success path will loop over it instead of listing six calls. The calls then run in slot order rather than setting left before right, but each property still gets the same slot. A skipped slot still sets a null texture, as the comment says. I keep that comment and point it at the array.

On the success path, each slot is already unloaded with Unload(false) and disposed. I will also set panoWWW[i] to null there. The release routine would otherwise find a disposed request in OnDestroy and touch its assetBundle. Once a slot is nulled, its texture is in panoTexture, so nothing is lost. The field comment on panoWWW currently says a slot stays null only when its name is blank. I will extend it to say a slot is also nulled once its bundle is released, after success or failure.

The unified loop keeps every behaviour that can be seen. The URI prefix is chosen once per coroutine from the same platform test, and it cannot change during the loop. The blank test still compares against string.Empty, " " and null. I read the name into a local with var, which matches the var already used in OnGUI and leaves the element type as it is, probably string. I name the local fileName so it does not shadow the MonoBehaviour name property. The progress bar is still called with the name index k, not the slot. For element 9 it still reports 0 to 5, and for other elements 1 to 6, exactly as today. The error log still prints the slot index, which both branches print now.

Example: element 9 with names "a", "b", " ", "d", "e", "f" at indices 0 to 5. Today and after the change, slot 2 stays null and the progress bar is called with 0, 1, 3, 4 and 5. The texture step skips slot 2, and _RightTex is set to null.

I considered leaving the two loops and adding the release call to each error branch. That fixes the failure leak but keeps the duplication that makes the path easy to get wrong. I also considered clearing splash on failure. On error the spinner keeps drawing because splash is only cleared on success. That is a visible behaviour the task does not ask about, so I leave it as it is. The camera depth of 10 on failure also stays.

Edge cases: OnDestroy before Start has run finds all slots null and does nothing. If mat is null, the face check is skipped but the textures are still destroyed. A request that finished with an error is disposed without its assetBundle being read. UnityEngine.Object equality is used for the material comparison, so a texture that is already destroyed compares as null and is not matched wrongly.

A test should pin several things. The progress values for both layouts stay as they are. After a failure at any slot, every entry of panoWWW is null and loading the same files again succeeds. After a success, panoWWW is all null and panoTexture holds six or fewer textures. Destroying the component clears only the material faces that still hold its own textures and destroys those textures.

The header comment describes the error path and the success path. I will update it so it says that a failure releases what was already loaded, and that destroying the component releases the bundles and textures.

@@ -3,9 +3,10 @@
  * face slots of a material. Start finds the shared persistent component and the main1 container
  * named with its current_name_tracker, shows an empty progress bar, raises this camera's depth and
  * starts the loading coroutine. The coroutine takes file names from m1.w_s_obj and advances the
- * progress bar after each file; any load error shows an error and stops it. On success it sets the
- * textures, lowers the camera depth and clears the static splash flag that OnGUI reads to draw a
- * spinner.
+ * progress bar after each file; any load error releases the files already loaded, shows an error
+ * and stops it. On success it sets the textures, lowers the camera depth and clears the static
+ * splash flag that OnGUI reads to draw a spinner. Destroying the component releases any bundles
+ * still open and destroys the textures it created, clearing the material faces that still use them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,14 @@
 	PersistentScript1 ps1;
 	/// <summary>
 	/// One slot per face, indexed 0 to 5; a slot stays null when its file name is blank, and the
-	/// texture step skips it.
+	/// texture step skips it. A slot is also set back to null once its bundle is released, after
+	/// its texture is taken or when a load fails.
 	/// </summary>
 	WWW[] panoWWW = new WWW[6];
+	/// <summary>
+	/// Material face property for each slot: front, back, right, left, up, down.
+	/// </summary>
+	static readonly string[] panoFaces = { "_FrontTex", "_BackTex", "_RightTex", "_LeftTex", "_UpTex", "_DownTex" };
 	Texture2D[] panoTexture = new Texture2D[6];
 	public Texture2D back_img;
 	public Texture2D Spinner;
@@ -43,81 +49,46 @@
 
 		int element = ps1.pctOrTxt;
 		print("element: " + element);
-		if (element != 9) {//for texte certaine urls doivent etre 0 - 5 dautre 1 - 6
-			for (int k = 1;k<7;k++) {							
-				// Names that are empty, a single space or null are skipped, leaving that slot
-				// null.
-				if (m1.w_s_obj[element][ps1.instantNumber][k] != string.Empty  && m1.w_s_obj[element][ps1.instantNumber][k]  != " " && m1.w_s_obj[element][ps1.instantNumber][k]  != null) {
-					print("loading 6 pano images");
-					// Windows paths begin with a drive letter, so the file URI needs a third
-					// slash; absolute paths elsewhere already begin with one.
-					if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
-						// The name at index k (1 to 6) is stored in slot k-1, so both branches
-						// fill the same 0 to 5 slots.
-						panoWWW[k -1] = 
-							new WWW("file:///" + Application.persistentDataPath +"/CacheJasonContent/" + m1.w_s_obj[element][ps1.instantNumber][k] + ps1.cacheExtention);
-					}
-					else{
-						panoWWW[k -1] = 
-							new WWW("file://" + Application.persistentDataPath +"/CacheJasonContent/" + m1.w_s_obj[element][ps1.instantNumber][k] + ps1.cacheExtention);	
-					}
-					// Suspends the coroutine until this file finishes loading, so the files load
-					// one after another.
-					yield return panoWWW[k -1];
-					prgBar.ShowLoadProgressBar(6, k);
-					// One failed file ends the whole coroutine before any texture is set, and the
-					// camera keeps depth 10.
-					if (panoWWW[k -1].error != null)
-					{
-						Debug.Log("main1: there is an error during load, try again");
-						Debug.Log("panoWWW["+(k -1)+"].error" +panoWWW[k -1].error);
-						gameObject.GetComponent<Camera>().depth = 10f;
-						prgBar.ShowErrore3("pano");
-						yield break;
-					}
-				}
-			}
-		}
-		else{
-			for (int k = 0;k<6;k++) {				
-				if (m1.w_s_obj[element][ps1.instantNumber][k] != string.Empty  && m1.w_s_obj[element][ps1.instantNumber][k]  != " " && m1.w_s_obj[element][ps1.instantNumber][k]  != null) {
-					print("loading 6 pano images");
-					if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
-						panoWWW[k] = 
-							new WWW("file:///" + Application.persistentDataPath +"/CacheJasonContent/" + m1.w_s_obj[element][ps1.instantNumber][k] + ps1.cacheExtention);
-					}
-					else{
-						panoWWW[k] = 
-							new WWW("file://" + Application.persistentDataPath +"/CacheJasonContent/" + m1.w_s_obj[element][ps1.instantNumber][k] + ps1.cacheExtention);	
-					}
-					yield return panoWWW[k];
-					prgBar.ShowLoadProgressBar(6, k);
-					if (panoWWW[k].error != null)
-					{
-						Debug.Log("main1: there is an error during load, try again");
-						Debug.Log("panoWWW["+ k +"].error" +panoWWW[k].error);
-						gameObject.GetComponent<Camera>().depth = 10f;
-						prgBar.ShowErrore3("pano");
-						yield break;
-					}
+		//for texte certaine urls doivent etre 0 - 5 dautre 1 - 6: element 9 keeps its names at
+		// indices 0 to 5, every other element at 1 to 6.
+		int firstName = (element != 9) ? 1 : 0;
+		// Windows paths begin with a drive letter, so the file URI needs a third slash; absolute
+		// paths elsewhere already begin with one.
+		string uriPrefix = (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) ? "file:///" : "file://";
+		for (int slot = 0; slot < 6; slot++) {
+			// The name at index k (slot plus firstName) is stored in slot, so both layouts fill
+			// the same 0 to 5 slots.
+			int k = slot + firstName;
+			var fileName = m1.w_s_obj[element][ps1.instantNumber][k];
+			// Names that are empty, a single space or null are skipped, leaving that slot null.
+			if (fileName != string.Empty && fileName != " " && fileName != null) {
+				print("loading 6 pano images");
+				panoWWW[slot] = 
+					new WWW(uriPrefix + Application.persistentDataPath +"/CacheJasonContent/" + fileName + ps1.cacheExtention);
+				// Suspends the coroutine until this file finishes loading, so the files load
+				// one after another.
+				yield return panoWWW[slot];
+				prgBar.ShowLoadProgressBar(6, k);
+				// One failed file ends the whole coroutine before any texture is set, and the
+				// camera keeps depth 10; the files already loaded are released first so that a
+				// later attempt can load them again.
+				if (panoWWW[slot].error != null)
+				{
+					Debug.Log("main1: there is an error during load, try again");
+					Debug.Log("panoWWW["+ slot +"].error" +panoWWW[slot].error);
+					gameObject.GetComponent<Camera>().depth = 10f;
+					ReleasePanoBundles();
+					prgBar.ShowErrore3("pano");
+					yield break;
 				}
 			}
 		}
 		
 		for(int i=0; i<6;i++) {
 			if (panoWWW[i] == null) continue;
-			Texture2D texTmp;
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-			{
-				texTmp = new Texture2D( 512, 512, TextureFormat.ETC_RGB4, false );	
-			}
-			else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				texTmp = new Texture2D(512, 512, TextureFormat.PVRTC_RGBA4, false );				
-			}
 			// Instantiate copies the bundle's main asset, so the texture survives the bundle
 			// unload below; the cast throws if that asset is not a Texture2D.
-			texTmp= (Texture2D)Instantiate(panoWWW[i].assetBundle.mainAsset);
+			Texture2D texTmp = (Texture2D)Instantiate(panoWWW[i].assetBundle.mainAsset);
 			
 			// Uploads without recalculating mipmaps and makes the texture no longer readable,
 			// which frees its CPU-side copy.
@@ -126,20 +97,45 @@
 			// Passing false unloads the bundle but keeps objects already loaded from it.
 			panoWWW[i].assetBundle.Unload(false);
 			panoWWW[i].Dispose();
+			panoWWW[i] = null;
 
 		}
-		// Slot 2 goes to the right face and slot 3 to the left, so the files are ordered front,
-		// back, right, left, up, down; a skipped slot sets a null texture.
-		mat.SetTexture("_FrontTex", panoTexture[0]);
-		mat.SetTexture("_BackTex", panoTexture[1]);
-		mat.SetTexture("_LeftTex", panoTexture[3]);
-		mat.SetTexture("_RightTex", panoTexture[2]);
-		mat.SetTexture("_UpTex", panoTexture[4]);
-		mat.SetTexture("_DownTex", panoTexture[5]);
+		// Slot 2 goes to the right face and slot 3 to the left, as panoFaces lists them, so the
+		// files are ordered front, back, right, left, up, down; a skipped slot sets a null texture.
+		for (int i = 0; i < 6; i++) {
+			mat.SetTexture(panoFaces[i], panoTexture[i]);
+		}
 		// Cameras with higher depth now render after this one, so they are drawn over the
 		// panorama.
 		gameObject.GetComponent<Camera>().depth = -10f;		
 		splash = false;
+	}
+	/// <summary>
+	/// Unloads every bundle that finished loading, disposes every request, finished or not, and
+	/// sets each slot back to null. Textures already copied from a bundle are not touched.
+	/// </summary>
+	void ReleasePanoBundles() {
+		for (int i = 0; i < panoWWW.Length; i++) {
+			if (panoWWW[i] == null) continue;
+			if (panoWWW[i].isDone && panoWWW[i].error == null && panoWWW[i].assetBundle != null) {
+				panoWWW[i].assetBundle.Unload(true);
+			}
+			panoWWW[i].Dispose();
+			panoWWW[i] = null;
+		}
+	}
+	void OnDestroy() {
+		ReleasePanoBundles();
+		for (int i = 0; i < 6; i++) {
+			if (panoTexture[i] == null) continue;
+			// Only faces that still show this instance's texture are cleared, so a material
+			// since filled by another panorama keeps its textures.
+			if (mat != null && mat.GetTexture(panoFaces[i]) == panoTexture[i]) {
+				mat.SetTexture(panoFaces[i], null);
+			}
+			Destroy(panoTexture[i]);
+			panoTexture[i] = null;
+		}
 	}
 	void Update() {
 	}
